The general settings dialog hands back the TFTP, SFTP and iDRAC addresses and user names exactly as typed. A stray leading or trailing space, which is easy to pick up when pasting, is passed on and will probably break the connection. Those fields should come back without surrounding whitespace. Passwords must stay exactly as entered.

Each read-only property on the form returns its text box's Text unchanged. For an address, a paste from a spreadsheet or a chat window often brings a trailing space or newline fragment. " 192.168.0.10 " therefore reaches conInfo.sTftpIP or conInfo.sIDracIP with both spaces in it. The caller copies every property straight into conInfo, and those values are probably used later to open sessions or build commands. A padded address or user name there fails in a way that is hard to see, because the box looks correct on screen.

I want to trim in the getters rather than, say, rejecting the input on OK or validating it as an IPAddress. Rejecting would turn a harmless slip into a blocked dialog. Parsing as an IP would also refuse host names, which the SFTP field may legitimately hold. Trimming in the getters keeps the "live text" contract the caller relies on: the values are still read after ShowDialog and before disposal, and the only difference is the surrounding whitespace. TextBox.Text is never null, so calling Trim is safe even when the constructor was given null.

The two password properties deliberately stay untouched. A space can be a real part of a password, and silently dropping it would cause a login failure that is even harder to explain. I say so in the Sftp_Password comment so nobody "completes" the pattern later.

Examples: with " 10.0.0.5\t" in the iDRAC IP box, IDRAC_IP returns "10.0.0.5" instead of the padded text. With "root " as the SFTP user, Sftp_Username now returns "root". With " pw " as the iDRAC password, IDRAC_Password still returns " pw ". A cleared box or one holding only spaces yields the empty string, matching today's behaviour for a cleared box. The file header comment says each property returns its box's live text, and the comment above Tftp_IP says the getters read TextBox.Text. Both need a note about the trimming so they stay accurate. A test should pin down the padded-address, padded-user, padded-password and whitespace-only cases.

@@ -1,7 +1,8 @@
 /*
  * Shows seven connection settings in a modal dialog and hands back whatever the user leaves in
  * them. The constructor fills one text box per setting. Each read-only property returns its box's
- * live text rather than a saved copy, so the caller must read them after ShowDialog returns and
+ * live text rather than a saved copy (the address and user fields trimmed of surrounding
+ * whitespace, the passwords exactly as typed), so the caller must read them after ShowDialog returns and
  * before the form is disposed. The OK button both carries DialogResult.OK and is the AcceptButton,
  * so Enter or a click closes the dialog with that result.
  */
@@ -32,18 +33,19 @@
 
         /// <summary>
         /// Each getter reads TextBox.Text at call time, so a box the user cleared comes back as an
-        /// empty string, not as the value passed in.
+        /// empty string, not as the value passed in. Address and user fields are trimmed, because a
+        /// pasted space around them would otherwise be passed on to the connection.
         /// </summary>
-        public string Tftp_IP { get { return textBoxTftpIP.Text; } }
-        public string Sftp_IP { get { return textBoxSftpIP.Text; } }
-        public string Sftp_Username { get { return textBoxSftpUsername.Text; } }
+        public string Tftp_IP { get { return textBoxTftpIP.Text.Trim(); } }
+        public string Sftp_IP { get { return textBoxSftpIP.Text.Trim(); } }
+        public string Sftp_Username { get { return textBoxSftpUsername.Text.Trim(); } }
         /// <summary>
         /// PasswordChar on the two password boxes only masks what is drawn; this property still
-        /// returns the plain text.
+        /// returns the plain text. Passwords are not trimmed, since spaces may be part of them.
         /// </summary>
         public string Sftp_Password { get { return textBoxSftpPassword.Text; } }
-        public string IDRAC_IP { get { return textBoxIDracIP.Text; } }
-        public string IDRAC_Username { get { return textBoxIDracUsername.Text; } }
+        public string IDRAC_IP { get { return textBoxIDracIP.Text.Trim(); } }
+        public string IDRAC_Username { get { return textBoxIDracUsername.Text.Trim(); } }
         public string IDRAC_Password { get { return textBoxIDracPassword.Text; } }
 
         public FormConfiguration(string tftpIP, string sftpIP, string sftpUsername, string sftpPassword, string idracIP, string idracUsername, string idracPassword)
